On the process permission source page, the list is filled from the process's XML fields only while nothing is stored. After the first save the stored entries are always used, so fields added to the process later are never offered, and a suggested row that was removed has to be put back by hand.

Give the user a ribbon button, next to the one that adds a row, that replaces the current list with the rows the process fields suggest today. If the process has no suitable field, the list must stay as it is. Opening the page must work as before.

The page fills its list in LoadData. It clears the panel and then asks whether K2SharePointItemCollection.Count is 0. Only in that case does it walk the process fields and suggest rows. In every other case the rows come from InitializeItemCollection, which reads the stored items. That is right for opening the page, because a user who has trimmed the list should not find the trimmed rows back on the next visit.

The cost is that the suggestion happens only while nothing is stored. Save creates a collection entry for each row that has no Tag yet, so after the first save the count is above zero and the seeding branch is closed. The ribbon can add rows, remove checked rows or clear everything, but none of those actions reads the process fields again.

Take a process with two suitable XML fields, Invoices and Contracts, where Contracts was added after the page had already stored Invoices. Under the present lines LoadData sees a count of 1, skips the seeding, and shows one row. Contracts never appears, however often the page is opened. The user has to know that the field exists and enter it in a blank row.

The automatic cure would be to merge new process fields into the list on each activation. I reject it because the page cannot tell a field that is new from one the user removed on purpose, so deliberate removals would come back. The choice has to be the user's, which means a ribbon button beside the existing ones.

The next question is whether the button should add the missing fields or replace the whole list. Adding only the missing ones needs a reliable comparison between a process field and whatever a row's text box holds, and that content may be more than a plain field. I see nothing in these lines that does such a comparison. Replacing is predictable and easy to explain: the list becomes what a page with nothing stored would show.

Replacing must not destroy a list for nothing, though. If the process has no suitable field, a plain clear followed by LoadData would leave an empty panel and an empty collection. So the handler works the other way round. It notes the number of rows, adds the suggested rows below them, and compares. If the count has not moved, it returns with rows and stored entries untouched.

For that the seeding has to be callable while entries are stored. I split LoadData at the point where the item type is checked. The seeding becomes LoadProcessFieldRows with one Boolean, ignoreStoredItems, and the condition becomes ignoreStoredItems or a count of 0. LoadData passes false, so on activation the condition evaluates exactly as it does today. The loop that picks the fields keeps its place and its rules, which means both routes suggest the same rows in the same order.

The rest of LoadData keeps its sequence: clear, seed, InitializeItemCollection, LoadPageContext. The last two calls, with their comments, move up into LoadData, because they belong to loading the page and must not run on a reset. If InitializeItemCollection ran there as well, it would put the stored rows straight back.

With the example above, clicking the button starts at a previousCount of 1. Seeding brings the panel to 3 rows. The loop then runs once, for i equal to 0, and removes the old Invoices row, which leaves fresh rows for Invoices and Contracts. The collection is cleared, and since neither fresh row has a Tag, the next Save stores two entries. In a second case, three stored rows and no suitable field, the count is 3 before and after, so all three rows and entries survive.

The removal loop walks backwards from previousCount minus 1, so the fresh rows above that index are never visited. With no rows at the start the loop does nothing and the fresh rows simply stay, which makes the button useful straight after everything has been cleared. Clearing the collection comes last, because at that point the replacement rows are already on the panel.

I clear only K2SharePointItemCollection. The rows this button can produce exist only for the K2SharePointItem type, since LoadProcessFieldRows checks that type first. For any other type no row is added, the counts match, and the handler returns. Users or groups kept in another collection are not what the reset replaces, so I leave them alone. As with the removals, the shared item changes at the click itself and not at the next save.

The button goes directly after the assign button, with its own separator. It supplies rows, so it sits naturally beside the action that adds them. The position also matters for CreateRibbonItem: each call overwrites the k2RibbonItem field, and the field is meant to end up holding the remove-all button. Putting the new call before the remove-all one keeps that true. Dispose detaches every known handler without asking which one the button carries, so the new handler joins that group.

The label is the one awkward point. The assign label comes from a string resource, and the new button has no entry there. I write the label as plain English text, "Reset to Process Fields", rather than ask for a key that does not exist. It will therefore not follow the UI culture until a resource string is added, and a comment says so. The picture is the existing Add image, since the button also fills the list. The listing pages and the wizards construct this page and set its item and host; nothing they pass has to change.

A test should pin four things. Opening with one stored entry still shows one row, whatever the process contains. A reset in the two-field example yields two untagged rows and an empty collection, and a save then stores two entries. A reset with no suitable field leaves the same row objects and the same stored entries. A reset followed directly by a second one still gives two rows, not four, because the second click replaces the untagged rows of the first.

@@ -4,8 +4,10 @@
  * activation, InitializePage sets the help index, localized resources and title texts for that
  * action. LoadData then rebuilds ItemCollectionPanel: when the collection is empty it seeds rows
  * from the process XmlFields, and otherwise it adds one row for each stored K2SharePointItem.
- * Ribbon buttons, built once on Loaded, add rows, remove checked rows or clear everything, and
- * each removal edits both the panel and the collections. Save runs on deactivate and after
+ * Ribbon buttons, built once on Loaded, add rows, reset the list to the process XmlFields, remove
+ * checked rows or clear everything, and each removal edits both the panel and the collections.
+ * A reset leaves the list alone when the process has no suitable field; otherwise it replaces all
+ * rows and empties the K2SharePointItem collection. Save runs on deactivate and after
  * validation passes, writing each row's field back into the collection and creating a collection
  * entry for each row that has no Tag yet.
  */
@@ -302,8 +304,9 @@
                 if (k2RibbonItem != null)
                 {
                     // Removing a handler that was never attached leaves the event unchanged, so
-                    // all three are detached without knowing which one this button carries.
+                    // all four are detached without knowing which one this button carries.
                     k2RibbonItem.Click -= new RoutedEventHandler(CreateItem_Click);
+                    k2RibbonItem.Click -= new RoutedEventHandler(ResetCollection_Click);
                     k2RibbonItem.Click -= new RoutedEventHandler(RemoveItem_Click);
                     k2RibbonItem.Click -= new RoutedEventHandler(RemoveCollection_Click);
                     k2RibbonItem.Dispose();
@@ -324,7 +327,7 @@
         /// <summary>
         /// Loaded can fire again when the page re-enters the visual tree; the early return keeps
         /// the ribbon from being built twice. The buttons are added in order: assign, separator,
-        /// remove, separator, remove all.
+        /// reset, separator, remove, separator, remove all.
         /// </summary>
         private void ProcessPermissionSource_Loaded(object sender, RoutedEventArgs e)
         {
@@ -343,6 +346,15 @@
             //Create seperator
             MyK2Ribbon.Items.Add(new K2RibbonSeperator());
 
+            //Create Reset
+            Img = new Image();
+            Img.Source = CommonMethods.CreateBitmapFromSource(SPSharedResources.Add, ImageFormat.Png);
+            // This label has no resource string yet, so it does not follow the UI culture.
+            CreateRibbonItem(MyK2Ribbon, Img, "Reset to Process Fields", "RESET");
+
+            //Create seperator
+            MyK2Ribbon.Items.Add(new K2RibbonSeperator());
+
             //Create Remove
             Img = new Image();
             Img.Source = CommonMethods.CreateBitmapFromSource(SPSharedResources.Delete, ImageFormat.Png);
@@ -363,7 +375,7 @@
         /// <summary>
         /// Makes one button and attaches the click handler that matches ribbonItemType; an
         /// unmatched type gets no handler. Each call overwrites the k2RibbonItem field, so after
-        /// the three calls in Loaded it holds the remove-all button.
+        /// the four calls in Loaded it holds the remove-all button.
         /// </summary>
         private void CreateRibbonItem(K2Ribbon k2Ribbon, Image image, String label, String ribbonItemType)
         {
@@ -372,6 +384,11 @@
             if (ribbonItemType == "ADD")
             {
                 k2RibbonItem.Click += new RoutedEventHandler(CreateItem_Click);
+            }
+
+            if (ribbonItemType == "RESET")
+            {
+                k2RibbonItem.Click += new RoutedEventHandler(ResetCollection_Click);
             }
 
             if (ribbonItemType == "REMOVE")
@@ -417,6 +434,31 @@
                 }
                 ItemCollectionPanel.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Replaces every row with fresh rows for the process fields, the same rows that a page
+        /// with nothing stored starts with. If the process has no suitable field, the rows and the
+        /// stored items are left as they are.
+        /// </summary>
+        private void ResetCollection_Click(object sender, RoutedEventArgs e)
+        {
+            // The fresh rows are first added below the current ones, so the current list is given
+            // up only when there is something to put in its place.
+            int previousCount = this.ItemCollectionPanel.Items.Count;
+            LoadProcessFieldRows(true);
+            if (this.ItemCollectionPanel.Items.Count == previousCount)
+                return;
+
+            // Only the earlier rows are removed; walking backwards keeps the indexes of the
+            // unvisited ones valid.
+            for (int i = previousCount - 1; i >= 0; i--)
+            {
+                this.ItemCollectionPanel.Items.Remove(this.ItemCollectionPanel.Items[i]);
+            }
+
+            // The fresh rows have no Tag, so the next Save stores one new entry for each of them.
+            SharePointPeopleAndGroupsItem.K2SharePointItemCollection.Clear();
         }
 
         private void RemoveItem_Click(object sender, RoutedEventArgs e)
@@ -520,11 +562,26 @@
             // Clearing first keeps repeated activations from stacking duplicate rows.
             ItemCollectionPanel.Items.Clear();
 
+            // Rows are seeded from the process fields only when nothing has been stored yet;
+            // once Save has run, stored items are used instead.
+            LoadProcessFieldRows(false);
+            // Right after seeding the collection is still empty, so this call adds no rows;
+            // otherwise it supplies every row from the stored items.
+            InitializeItemCollection(SharePointPeopleAndGroupsItem);
+            // This runs after InitializePage has already set the same texts, so on activation the
+            // titles are set twice with identical results.
+            LoadPageContext();
+        }
+
+        /// <summary>
+        /// Adds one row below the existing ones for each suitable process field. Nothing is added
+        /// for other item types, or while items are stored unless ignoreStoredItems is true.
+        /// </summary>
+        private void LoadProcessFieldRows(Boolean ignoreStoredItems)
+        {
             if (SharePointPeopleAndGroupsItem.SharePointItemType == SharePointPeopleAndGroupsItem.eSharePointItemType.K2SharePointItem)
             {
-                // Rows are seeded from the process fields only when nothing has been stored yet;
-                // once Save has run, stored items are used instead.
-                if (SharePointPeopleAndGroupsItem.K2SharePointItemCollection.Count == 0)
+                if (ignoreStoredItems || SharePointPeopleAndGroupsItem.K2SharePointItemCollection.Count == 0)
                 {
                     // One document is reused; LoadXml replaces its content for each field.
                     XmlDocument XMLDoc = new XmlDocument();
@@ -581,12 +638,6 @@
                     }
                 }
             }
-            // Right after seeding the collection is still empty, so this call adds no rows;
-            // otherwise it supplies every row from the stored items.
-            InitializeItemCollection(SharePointPeopleAndGroupsItem);
-            // This runs after InitializePage has already set the same texts, so on activation the
-            // titles are set twice with identical results.
-            LoadPageContext();
         }
 
         /// <summary>
